The local upload queues never shrink. Files land in the Cee and IIS queue folders, and nothing in the queue setup ever removes them. If the upload target is unreachable for weeks, or credentials are wrong, both folders grow without limit, and every pass keeps retrying files that are long out of date.

Preparing the queue folders should also keep them bounded. Files past a fixed age should be dropped, and each folder should hold at most a fixed number of the newest files. A file that cannot be removed must never make folder preparation report failure.

Today `InitUploadFolders` only makes sure that `UploadFolder`, `CeeFolder` and `IISFolder` exist. It returns false when creating them throws and true otherwise. The class defines these folders as queues: file names are appended straight onto the paths, which keep their trailing backslash. Nothing in the class ever looks at what is inside them. The upload code builds a `DirectoryInfo` over `TestMode.IISFolder` and hands `TestMode.CeeFolder` to `UpLoadCeeFiles`, so it probably walks every queued file on each pass. A file that fails to upload probably stays where it is. With no pruning anywhere, the queue is only ever appended to.

Queue housekeeping belongs in this class because it owns the folders. `InitUploadFolders` is the natural hook. It already runs before anything is queued or sent, since `UploadUtil` calls it to set `isUploadFolderReady`. Trimming in each caller would repeat the same logic in two places. A separate scheduled cleanup would add a moving part for something that can happen at folder preparation.

I want two bounds, both fixed in the class as `internal static readonly` fields, like `IIS` and `Vertica`. `QueueRetention` is 14 days: a file last written before `DateTime.UtcNow - QueueRetention` is stale and gets deleted. `MaxQueuedFiles` is 500: of the files left, only the newest 500 per folder stay. I do not read these from the registry next to `SendLog`. That would add a new switch that existing machine setups know nothing about, and fixed values are enough to stop unbounded growth.

The work goes into one helper, `TrimQueueFolder(string folder)`, which returns the number of files it deleted. It lists the folder and sorts the files newest first by `LastWriteTimeUtc`. After the sort, a file's index is the number of newer files ahead of it. So the single condition "index below `MaxQueuedFiles` and not older than the cutoff" decides whether a file stays, and one loop applies both bounds. Each delete sits in its own try/catch. A locked file, for example one still being written, is skipped and logged through `DebugLog` in the same `if (DebugLog.IsDebug)` form the class already uses. The remaining files are still processed. A failure to list the folder at all is logged and gives 0. A folder that does not exist also gives 0 without throwing.

`InitUploadFolders` calls the helper for `CeeFolder` and for `IISFolder` after its try/catch, just before `return true`. If folder creation throws, the method still returns false before any trimming, so that path is unchanged. Because the helper swallows its own exceptions, the method's result stays exactly what it is today: true when the folders exist or could be created, false otherwise. The `UploadFolder` root is not trimmed, because it holds only the two queue subfolders. The inline comment in `InitUploadFolders` says "nothing already created is removed". That stays true for directories but now reads as if nothing is ever deleted, so I reword it to say that trimming runs only once the folders exist and cannot change the result. The header comment of the file gets a matching sentence.

Take an `IISFolder` holding three files last written 20, 3 and 1 days ago. Today `InitUploadFolders` returns true and all three remain, so the 20-day-old one is retried forever. With the new lines it still returns true, but the 20-day-old file is deleted and the other two stay. Now take `CeeFolder` holding 600 files all written within the last day. Today all 600 stay. With the new lines the 500 newest stay, the 100 oldest are deleted, and the helper returns 100.

There are edge cases. Two files with the same `LastWriteTimeUtc` may sort in either order. That matters only at the 500th position, where one of the pair is dropped, which is acceptable. Clock skew that puts a file's time in the future keeps it at the front as "newest", which is harmless. Files still being written by another process probably hold an open handle and make `Delete` throw, which the per-file catch absorbs. Listing a folder of at most a few hundred entries each time an uploader is built is cheap. I use an anonymous delegate for the sort comparison so the code needs nothing beyond `System` and `System.IO`, which are already imported.

No existing caller changes. `UploadUtil` still gets a bool from `InitUploadFolders`. `CeeFolder`, `IISFolder`, `ReportUser`, `ReportPassword` and `SendLogKey` are untouched. The tests that derive `IISQueue` and `CeeQueue` from the folder paths keep the same values. The only difference a caller can see is that old or excess queued files disappear when the folders are prepared.

A test should fill a temporary folder and backdate files with `File.SetLastWriteTimeUtc`. It should assert that `TrimQueueFolder` deletes exactly the files older than `QueueRetention` and reports that count. It should also create `MaxQueuedFiles` plus a few fresh files and check that only the oldest extras go. A third case should hold one file open without delete sharing and check that the helper skips it, still trims the others, and never throws. A missing folder should give 0.

@@ -2,7 +2,8 @@
  * Holds the local queue folders under CommonApplicationData and a registry switch read from HKLM.
  * Reading SendLogKey is what fills ReportUser and ReportPassword, so they stay null until a read
  * finds SendLog set to "1". InitUploadFolders creates the queue folders and reports whether that
- * worked.
+ * worked. Once the folders exist it also trims each queue, dropping stale files and keeping
+ * only the newest ones, so failed uploads cannot pile up; trimming never changes that result.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
         /// </summary>
         internal static string CeeFolder = UploadFolder + "Cee\\";
         internal static string IISFolder = UploadFolder + "IIS\\";
+        /// <summary>
+        /// Queued files last written longer ago than this are dropped instead of being retried forever.
+        /// </summary>
+        internal static readonly TimeSpan QueueRetention = TimeSpan.FromDays(14);
+        /// <summary>
+        /// Upper bound on the number of files kept in each queue folder; the newest ones are kept.
+        /// </summary>
+        internal static readonly int MaxQueuedFiles = 500;
         internal static string ReportUser { get; private set; }
         internal static string ReportPassword { get; private set; }
         internal static bool SendLogKey
@@ -60,7 +69,8 @@
             try
             {
                 // CreateDirectory also makes missing parents; any failure returns false, and
-                // nothing already created is removed.
+                // nothing already created is removed. Queue trimming runs only once the folders
+                // exist, and its own failures never change the result.
                 if (!Directory.Exists(UploadFolder))
                 {
                     Directory.CreateDirectory(UploadFolder);
@@ -79,7 +89,53 @@
                 if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception when InitUploadFolders: " + e.ToString()); }
                 return false;
             }
+            TrimQueueFolder(CeeFolder);
+            TrimQueueFolder(IISFolder);
             return true;
+        }
+
+        /// <summary>
+        /// Trims one queue folder: files last written before the retention cutoff are deleted and,
+        /// of the rest, only the newest MaxQueuedFiles are kept. Returns the number of files deleted.
+        /// A file that cannot be deleted is left in place and does not stop the trimming.
+        /// </summary>
+        internal static int TrimQueueFolder(string folder)
+        {
+            int deleted = 0;
+            FileInfo[] files;
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return 0;
+                }
+                files = new DirectoryInfo(folder).GetFiles();
+            }
+            catch(Exception e)
+            {
+                if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception when TrimQueueFolder listing " + folder + ": " + e.ToString()); }
+                return 0;
+            }
+            // Newest first, so the index of a file is the number of newer files queued ahead of it.
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+            DateTime cutoff = DateTime.UtcNow - QueueRetention;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (i < MaxQueuedFiles && files[i].LastWriteTimeUtc >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    files[i].Delete();
+                    deleted++;
+                }
+                catch(Exception e)
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception when TrimQueueFolder deleting " + files[i].FullName + ": " + e.ToString()); }
+                }
+            }
+            return deleted;
         }
     }
 }
